The code behind the column visibility dialog and the department checks spells out simple things at great length. The fixed table of check criteria takes three or more statements and its own variable for every row, so adding or rewording a criterion means copying boilerplate and keeping numbered names in step. Tagging query rows tests for a case that cannot occur, and several plain yes/no results and row walks are longer than they need to be. Make this code short and direct, with the same criteria, order, values, hidden columns and results as today.

The worst of the repetition is in the criteria table. Each of its eleven rows is created with NewRow, filled through the column name "Критерии проверки" and then added, with a separate local for each, from op to op11. The only information that differs is the criterion text, plus a single 5 in the second row. A reader has to get through more than thirty lines to learn a list of eleven strings and one number, and that list is the only thing anyone ever wants to change there.

This shape also invites mistakes. Someone adding a twelfth criterion copies three lines and has to change the local's number in each of them. If the index is missed in the assignment, the text lands in a previous row, silently overwriting a criterion and leaving the new row blank. The compiler cannot object, because every one of those locals is a valid DataRow in scope. Passing the values straight to Rows.Add removes the locals, and with them that kind of slip.

Rows.Add accepts the values in column order and creates the row itself. For the first criterion, the present lines give a row whose first cell is the text about assistants and lectures and whose "Данные" cell is DBNull, since nothing is assigned to it. With one value passed to Rows.Add, the remaining column takes its default, which is again DBNull. So the ten rows without a number come out identical, and I say so in a short comment because the omission is meaningful.

The second criterion is the one that carries data. Today the integer 5 is assigned to "Данные", and since the column is created without a type it is a string column, so the cell holds "5". Columns.Add with only a name also creates a string column, and the 5 passed as the second value goes through the same conversion on storage. A consumer reading that cell therefore still finds the text "5" and not a number. The existing comment explains this in terms of a DataColumn with no DataType, so I reword it to fit the shorter form.

I consider a small helper that takes a table and a criterion, or an array of texts with a loop over it. Neither earns its place. The helper would only wrap Rows.Add, and the array would need special handling for the single row with a number. The framework call already reads as one criterion per line, and the order of the calls is the order of the rows, which matters because the check form binds this table to a grid and probably relies on row positions.

CheckKafsOp has a different sort of excess. It adds the "Параметр" column to the freshly loaded table and then, for each row, asks whether that column's text is null or empty before writing sParam. The column was added a moment earlier, so every cell is DBNull and its text is always empty. The condition is always true, and the null half of it could not hold for a DBNull in any case. The comment above it already admits as much.

So the loop can simply write sParam into each row. Take a query returning two rows with the parameter "Без первой группы в потоке": today both rows pass the test and both receive that text, and with the unconditional assignment both receive it as well. If the query itself returned a "Параметр" column, adding a second one with that name would fail before the loop, in the old form and the new one alike, so the condition does not protect against that either.

One tempting step further is to drop the loop by giving the new column a DefaultValue of sParam, which fills the existing rows when the column joins the table. I decide against it. The default would become part of the column definition, and these rows go on to the accumulated dtTestedKafs, whose structure is cloned for the department error view. A default taken from whichever check ran first could then probably turn up in places where nobody expects it. A plain assignment leaves the schema as it is.

The flag that follows is an if/else which sets Data.bIfEmpty to true when the row count is 0 and to false otherwise. That is the comparison itself, so I assign the comparison. With no rows the flag becomes true, and with three rows it becomes false, exactly as now. It still looks at this query's rows only, so the comment beside it stays true and stays where it is.

In the dialog's constructor, an item is checked only when its text is not found in Data.ToHide, with an if wrapped around SetItemChecked(i, true). Passing the result of the search as the second argument says the same in one statement. The difference is that a hidden item now gets an explicit false. It is unchecked at that point anyway, so nothing moves: with "Курс" in the list, the "Курс" item starts unchecked and an item such as "Блок" starts checked. The index loop has to stay here, because SetItemChecked works by position.

The OK handler does not need the position at all. It looks up checkedListFields.Items[i] twice, once to search CheckedItems and once to store the text. Walking the items with foreach and asking CheckedItems.Contains gives each item one name and states the question directly. Items left unchecked are still added to Data.ToHide in list order. If "Курс" is the only unchecked item, the list holds just "Курс" after OK, before and after the change.

I deliberately do not switch that handler to GetItemChecked(i), although it looks like the natural simplification. The present search compares items by equality, so if two entries share the same text and only one is ticked, the name counts as checked and is not hidden. Asking by position would add the name for the unticked copy and so hide the column. Contains answers the same question as the IndexOf comparison, so that behaviour is preserved.

OpGetDistinct sizes an array from the row count, runs an index up to the same count and uses that index on both sides of the assignment. I let it collect the codes into a List<int> with the same foreach over rows that CheckKafsOp uses and return ToArray. Codes 12 and 15 still come back as an array of those two in that order, and no rows still give an empty array rather than null. That last point matters, since callers compare Length with 0. Convert.ToInt32 is applied to the same cell, so a missing code fails as it does today.

Tests worth having would pin the observable results. The criteria table should have eleven rows in the current order, with "5" as a string in the second row's "Данные" and DBNull in all the others. The dialog should pre-check everything outside Data.ToHide and, on OK, put back exactly the unchecked names, including the case of two items with equal text. The two query methods depend on NagrCompare.LoadTable, which probably needs a database, so their tagging, empty flag and array order are more likely to be confirmed by running a check from the form.

@@ -34,23 +34,20 @@
             {
                 // Items not listed in Data.ToHide start checked, and the list is then cleared so OK
                 // can rebuild it from scratch.
-                if (Data.ToHide.IndexOf(checkedListFields.Items[i].ToString()) == -1)
-                {
-                    checkedListFields.SetItemChecked(i, true);
-                }
+                checkedListFields.SetItemChecked(i, Data.ToHide.IndexOf(checkedListFields.Items[i].ToString()) == -1);
             }
             Data.ToHide.Clear();
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            for(int i = 0; i<checkedListFields.Items.Count; i++)
+            foreach (object item in checkedListFields.Items)
             {
                 // Every item that is not checked is added, so after OK the list holds exactly the
                 // hidden column names.
-                if (checkedListFields.CheckedItems.IndexOf(checkedListFields.Items[i])==-1)
+                if (!checkedListFields.CheckedItems.Contains(item))
                 {
-                    Data.ToHide.Add(checkedListFields.Items[i].ToString());
+                    Data.ToHide.Add(item.ToString());
                 }
             }
             // Setting DialogResult on a modal form closes it and hands OK back to the caller of
@@ -208,49 +205,22 @@
         {
             DataTable Options = new DataTable();
 
-            // A DataColumn with no DataType given holds strings, so the 5 set below is stored as
-            // "5".
-            DataColumn column = new DataColumn();
-            column.ColumnName = "Критерии проверки";
-            Options.Columns.Add(column);
-            DataColumn column2 = new DataColumn();
-            column2.ColumnName = "Данные";
-            Options.Columns.Add(column2);
-
-            DataRow op = Options.NewRow();
-            op["Критерии проверки"] = "Преподаватели-ассистенты (наличие лекционных занятий)";
-            Options.Rows.Add(op);
-            DataRow op2 = Options.NewRow();
-            op2["Критерии проверки"] = "Руководство ВКР. Студентов более, чем ==>";
-            op2["Данные"] = 5;
-            Options.Rows.Add(op2);
-            DataRow op3 = Options.NewRow();
-            op3["Критерии проверки"] = "Преподаватели-ассистенты (проведение экзамена)";
-            Options.Rows.Add(op3);
-            DataRow op4 = Options.NewRow();
-            op4["Критерии проверки"] = "Без первой группы в потоке";
-            Options.Rows.Add(op4);
-            DataRow op5 = Options.NewRow();
-            op5["Критерии проверки"] = "Первая группа в потоке без распределённой нагрузки";
-            Options.Rows.Add(op5);
-            DataRow op6 = Options.NewRow();
-            op6["Критерии проверки"] = "Закрепление преподавателей за разными подгруппами";
-            Options.Rows.Add(op6);
-            DataRow op7 = Options.NewRow();
-            op7["Критерии проверки"] = "Условия работы";
-            Options.Rows.Add(op7);
-            DataRow op8 = Options.NewRow();
-            op8["Критерии проверки"] = "Проверить превышение 1,5 ставок";
-            Options.Rows.Add(op8);
-            DataRow op9 = Options.NewRow();
-            op9["Критерии проверки"] = "Проверить превышение нормы часов (норма = 900 * ставка)";
-            Options.Rows.Add(op9);
-            DataRow op10 = Options.NewRow();
-            op10["Критерии проверки"] = "Проверить превышение 300 часов у почасовиков";
-            Options.Rows.Add(op10);
-            DataRow op11 = Options.NewRow();
-            op11["Критерии проверки"] = "Группы без аудиторной нагрузки";
-            Options.Rows.Add(op11);
+            // A column added by name alone holds strings, so the 5 given below is stored as "5".
+            Options.Columns.Add("Критерии проверки");
+            Options.Columns.Add("Данные");
+
+            // Values go in column order; a row given only its criterion leaves Данные as DBNull.
+            Options.Rows.Add("Преподаватели-ассистенты (наличие лекционных занятий)");
+            Options.Rows.Add("Руководство ВКР. Студентов более, чем ==>", 5);
+            Options.Rows.Add("Преподаватели-ассистенты (проведение экзамена)");
+            Options.Rows.Add("Без первой группы в потоке");
+            Options.Rows.Add("Первая группа в потоке без распределённой нагрузки");
+            Options.Rows.Add("Закрепление преподавателей за разными подгруппами");
+            Options.Rows.Add("Условия работы");
+            Options.Rows.Add("Проверить превышение 1,5 ставок");
+            Options.Rows.Add("Проверить превышение нормы часов (норма = 900 * ставка)");
+            Options.Rows.Add("Проверить превышение 300 часов у почасовиков");
+            Options.Rows.Add("Группы без аудиторной нагрузки");
 
             return Options;
         }
@@ -265,27 +235,14 @@
             // The query must not return its own Параметр column, because adding a second column
             // with that name fails.
             DataTable dtData = NagrCompare.LoadTable(sQuery);
-            DataColumn parm = new DataColumn();
-            parm.ColumnName = "Параметр";
-            dtData.Columns.Add(parm) ;
+            dtData.Columns.Add("Параметр");
             foreach (DataRow dr in dtData.Rows)
             {
-                // The column has just been added, so each value is DBNull, its text is empty, and
-                // every row from this query gets sParam.
-                if (dr["Параметр"].ToString() == null || dr["Параметр"].ToString() == "")
-                {
-                    dr["Параметр"] = sParam;
-                }
+                // The column has just been added, so every row from this query gets sParam.
+                dr["Параметр"] = sParam;
             }
             // bIfEmpty reflects only this query's rows, not the merged table.
-            if (dtData.Rows.Count == 0)
-            {
-                Data.bIfEmpty = true;
-            }
-            else 
-            {
-                Data.bIfEmpty = false;
-            }
+            Data.bIfEmpty = dtData.Rows.Count == 0;
 
             // dtTestedKafs is static and never cleared here, so each call's rows are added after
             // earlier results. The returned table therefore holds every check run so far.
@@ -303,12 +260,12 @@
             // rows 12 and 15 give {12, 15}, and no rows give an empty array.
             DataTable dtData = NagrCompare.LoadTable(sQuery);
             
-            int[] arK = new int[dtData.Rows.Count];
-            for (int i = 0; i < dtData.Rows.Count; i++)
-            {
-                arK[i] = Convert.ToInt32(dtData.Rows[i]["КодКафедры"]);
-            }
-            return arK;
+            List<int> kafs = new List<int>();
+            foreach (DataRow dr in dtData.Rows)
+            {
+                kafs.Add(Convert.ToInt32(dr["КодКафедры"]));
+            }
+            return kafs.ToArray();
         }
 
 
